In the version history graph, how far a branch line bows out depends only on its position in the sequence of branches. Lines that cover the same rows can therefore run on top of each other, while isolated branches bow out for no reason. Branches spanning common rows should get separate lanes while any of the four is free, and the rest should stay close to the nodes. Colours should not change.

The horizontal reach of a branch line comes from controlX, which CreateBranchLine computes as 137 + (edgeIndex % 4) * 12. That cycles through 137, 149, 161 and 173 purely by the ordinal of the edge, and ignores the rows the line passes. The method receives parentIndex and childIndex, but at present they only feed startY and endY. So two things go wrong: every fifth edge returns to the lane of the first even when both cover the same rows, and an edge with nothing beside it is still pushed outward because of its number.

Take five edges in sort order, covering rows 2–20, 16–18, 12–14, 8–10 and 4–6. Today they get 137, 149, 161, 173 and 137, so the last one shares a control x with the long one right beside it, although the other lanes are empty at that height. If the lane depends on the rows, the long edge takes 137 and the four short ones, which never meet each other, all take 149. Similarly, two edges over rows 5–8 and 1–3 get 137 and 149 today, and both get 137 afterwards.

I keep, per lane, the row spans already routed through it, and give each new edge the lane with the fewest spans crossing its own. OrderBy is stable, so ties go to the innermost lane, and a free lane always beats an occupied one. Simply raising the modulus would only postpone the collision and would push lines further right than 173, which the row template probably has no room for. So I stay with the same four positions. When more than four branches cross the same rows, sharing is unavoidable, and the least crowded lane is the sensible choice there.

Two spans that only meet at an end row, such as 1–4 and 4–6, do not count as crossing: they touch at the node itself and then leave in opposite directions. Two restores of the same version do cross, for instance 2–9 and 5–9, and they get separate lanes. The existing sort by parent and then version still matters, because it makes the order of allocation, and so the result, repeatable for a given set of rows. The comment above it ties the lane to the edge index, which stops being true, so it needs rewording. The line brush stays keyed by edge index, so colours hold.

The history window builds its list through VersionInfo.Create and passes it to ApplyGraphLayout; that signature stays, and the only visible difference is how far some curves bow. Tests should pin the control x in Data for the five-edge case, for two separate spans, for spans sharing only an end row, and for five mutually crossing spans, where the fifth falls back to 137. Calling the layout twice on one list should also give the same lanes, since the lane record is created afresh on every call.

@@ -152,8 +152,14 @@
                 version.SequentialBottomVisible = lowerInfo != null && !version.IsBranched;
             }
 
-            // Sorting by parent, then version, fixes the edge index i, and with it the colour and
-            // lane, for a given set of rows.
+            // Four lanes, innermost first; each holds the (top, bottom) row spans of the branch
+            // lines already routed through it.
+            var lanes = Enumerable.Range(0, 4)
+                .Select(p => new List<Tuple<int, int>>())
+                .ToArray();
+
+            // Sorting by parent, then version, fixes the edge index i, and with it the colour, as
+            // well as the order in which lanes are handed out, for a given set of rows.
             var branchVersions = versions
                 .Where(p => p.IsBranched && (p.ParentVersion != null) && versionMap.ContainsKey(p.ParentVersion.Value))
                 .OrderBy(p => p.ParentVersion.Value)
@@ -175,15 +181,32 @@
                 // The reason brush is keyed by version number while the line brush is keyed by
                 // edge index, so the two colours of one branch need not match.
                 version.ReasonBrush = CreateReasonBrush(version.Version);
-                bottomVersion.BranchLines.Add(CreateBranchLine(upperIndex, lowerIndex, bottomIndex, i, brush));
-            }
-        }
-
-        private static VersionBranchLineInfo CreateBranchLine(int parentIndex, int childIndex, int bottomIndex, int edgeIndex, Brush brush)
-        {
-            // Cycles four lanes at 137, 149, 161 and 173, so nearby branches bow out by different
-            // amounts; edge 5 gives 5 % 4 = 1, which is 149.
-            double controlX = 137 + (edgeIndex % 4) * 12;
+                int lane = TakeBranchLane(lanes, Math.Min(upperIndex, lowerIndex), bottomIndex);
+                bottomVersion.BranchLines.Add(CreateBranchLine(upperIndex, lowerIndex, bottomIndex, lane, brush));
+            }
+        }
+
+        /// <summary>
+        /// Picks the lane with the fewest spans crossing the given rows and records the new span
+        /// in it. A free lane therefore always wins, and lanes are shared only when all are taken.
+        /// </summary>
+        private static int TakeBranchLane(List<Tuple<int, int>>[] lanes, int topIndex, int bottomIndex)
+        {
+            // Spans that only meet at an end row do not cross. OrderBy is stable, so ties go to
+            // the innermost lane.
+            int lane = Enumerable.Range(0, lanes.Length)
+                .OrderBy(i => lanes[i].Count(p => topIndex < p.Item2 && p.Item1 < bottomIndex))
+                .First();
+
+            lanes[lane].Add(Tuple.Create(topIndex, bottomIndex));
+            return lane;
+        }
+
+        private static VersionBranchLineInfo CreateBranchLine(int parentIndex, int childIndex, int bottomIndex, int lane, Brush brush)
+        {
+            // Lanes 0 to 3 lie at 137, 149, 161 and 173, so branches in different lanes bow out by
+            // different amounts.
+            double controlX = 137 + lane * 12;
             double startX = 89;
             double startY = GraphCenterY + (parentIndex - bottomIndex) * RowHeight;
             double endY = GraphCenterY + (childIndex - bottomIndex) * RowHeight;
